When one of the canvas tests fails inside a helper, the failure often says almost nothing. A menu item that is missing, a property-grid row that is not there, a resource node that cannot be found, a last page item that is not a line, or a key pressed while the canvas lacks focus all end in a bare LINQ or cast exception, or in a fixed sentence. The failure should say what was expected and what was actually present, so a broken run can be understood without rerunning it under a debugger.

The helpers at the bottom of the test class are where most failures will surface, because every test goes through them. Several of them rely on `Single` or on a cast to catch a wrong state. `Menu` picks the context-menu item with `Items.Cast<ToolStripItem>().Single(i => i.Text == text)`. `SetCell` picks the grid row with `Single(r => (string)r.Cells[0].Value == name)`. `Points` casts `SubGraphic.Last()` to `GraphicItem_Line`. The first test looks up each resource with `resources.Nodes.Find(name, true).Single()`. These do fail when they should. But the message is "Sequence contains no matching element", "Sequence contains more than one matching element" or an `InvalidCastException`, and none of these names the menu text, the row name, the resource or the item that was found instead.

The assertions that do carry a message carry too little. `Key` asserts `ide.Canvas.Focused` with the text `key + ": the canvas has the keyboard"`. When that fails, the message does not say which control holds the focus instead. `Menu` asserts `item.Available && item.Enabled` with just the item text, so a failure does not tell me whether the item was hidden or greyed out. Those are different faults in the editor's menu-opening code.

The task is about diagnostics, and I want every check to stay exactly as strict as it is now. Each `Single` becomes a `Where(...).ToArray()` followed by `Assert.True(found.Length == 1, ...)`, and then the first element is used. That fails in the same two cases, none and more than one, and succeeds in the same case. The cast in `Points` becomes an `as` followed by `Assert.True(line != null, ...)`, which fails exactly when the cast would have thrown. The `Available && Enabled` condition stays as it is; only its message grows. The focus check in `Key` keeps its condition too.

For the menu, the useful context is the list of item texts the menu actually holds. A test that asks for "Split line" while the menu offers "Split Line" is then obvious at a glance. For the grid, the useful context is the list of row names in column 0, which also shows whether the grid is displaying the page or an item. For the line, it is the name and `ItemType` of whatever item came last instead. That is the same `Name:ItemType` shape that `Page` already prints, so the message reads like the snapshots in the assertions.

The resource lookup is the one place where the fix also tidies the test body. The first test repeats `ide.Ui(() => resources.Nodes.Find(..., true).Single())` four times, behind a local `TreeView` and a comment explaining `Find` and `Single`. I move that into a static helper next to `AndIntoNot` and `Picture`. It takes the `Ide` and a name, fetches `tvResourceBrowser` itself, and on failure lists the node names of the whole tree. The tree is nested, and `Find` with `true` searches every level, so a flat list of top-level texts would hide the names that matter. I therefore build the list recursively as `Name [child, child]`. This needs nothing beyond `System.Linq`, which is already imported, and it avoids adding a `System.Collections.Generic` import just to return an enumerable. The comment in the test that explained `Find` and `Single` moves into the helper, and the test gets a shorter comment saying the helper fails on a missing or doubled resource.

For the focus message I need the control that really holds the keyboard. Reading `Form.ActiveForm` would depend on the test window being in the foreground, which a headless harness probably does not guarantee. So I start from `ide.Canvas.FindForm()` and follow `ContainerControl.ActiveControl` downward while it returns a nested container. A `UserControl` or `SplitContainer` is a `ContainerControl` and keeps its own active child, so stopping at the first level would often just name the editor control. The walk ends at a control that is not a container, or at a container with no active child. I report that control's `Name` and type name, or "no form" if the canvas has been detached. I write the casts with `as` and null checks rather than pattern matching, in keeping with the plain style of the file.

Take an example. In the `SelectsMoves...` test, suppose the canvas loses focus to the tab control before `Key(ide, Keys.Right)`. Today the failure reads "Right: the canvas has the keyboard" and nothing more. Afterwards it reads "Right: the canvas has the keyboard; it is with tabView (TabControl)". That points straight at what took the focus, which is exactly the situation the `AClickOnABlock...` test is written to guard against.

Another example: `SetCell(ide, "ResizeMode", "Stretch")` runs while the grid still shows the page rather than the image. Today that fails with "Sequence contains no matching element". Afterwards it fails with "ResizeMode: 0 rows of this name among Name, Type, Description", which makes it obvious that the selection was lost.

A few edge cases follow from the new code. Menus can hold separators whose `Text` is empty. They simply show as empty entries in the joined list, which is harmless. `SetCell` currently uses an expression lambda that assigns the cell. As a block lambda with no return value it binds to the same `Action` overload of `ide.Ui` that `Key` and `DoubleClick` already use. `Points` and the resource helper return values from block lambdas, so they keep binding to the `Func` overload that `Page` and `Grid` use. Every `Assert` still runs on the UI thread inside `ide.Ui`, as the existing ones in `Key` and `Menu` do, so a failure travels back to the test the same way it does now.

The messages are built eagerly, even when the check passes. Walking a menu, a grid, a small resource tree or a few container levels costs nothing next to the message pumping each step already does. Making the messages lazy would mean replacing `Assert.True` with explicit branches, which is more code for no visible gain.

No test changes what it asserts, and no snapshot string changes. The first test drops the same four resources at the same points, and `setPoint` is still kept for the two refused drops. The only behaviour anyone would notice is the wording of a failure. No check is loosened: each `Single` becomes an exact-count assertion, the cast becomes a non-null assertion, and the `Available && Enabled` and `Focused` conditions are untouched.

To confirm the change I would run the suite and expect it to pass as before. I would then break one helper call on purpose, for instance asking `Menu` for "Group " with a trailing space. The failure should list the real menu texts instead of the LINQ exception.

@@ -31,14 +31,13 @@
             {
                 ide.Tab("tabViewLogic");
                 ide.Drop(ide.Block("AND"), 96, 96);
-                TreeView resources = Ide.Field<TreeView>(ide.Design, "tvResourceBrowser");
-                // Nodes.Find with true searches every level of the tree, and Single fails the test
-                // if the resource is missing or appears twice.
-                TreeNode setPoint = ide.Ui(() => resources.Nodes.Find("SetPoint", true).Single());
+                // Resource fails the test if the resource is missing or appears twice, and then
+                // names every node of the tree.
+                TreeNode setPoint = Resource(ide, "SetPoint");
                 ide.Drop(setPoint, 96, 200);
-                ide.Drop(ide.Ui(() => resources.Nodes.Find("DI_Reset", true).Single()), 96, 296);
-                ide.Drop(ide.Ui(() => resources.Nodes.Find("AL_High", true).Single()), 96, 392);
-                ide.Drop(ide.Ui(() => resources.Nodes.Find("STR_Hello", true).Single()), 96, 488);
+                ide.Drop(Resource(ide, "DI_Reset"), 96, 296);
+                ide.Drop(Resource(ide, "AL_High"), 96, 392);
+                ide.Drop(Resource(ide, "STR_Hello"), 96, 488);
                 // Each resource keeps its variable name as the item name and takes a type for its
                 // kind: parameter, virtual digital input, alarm or string.
                 Assert.Equal("AND_1:AND@96,96 SetPoint:MCXParameter@96,200 DI_Reset:MCXVirtualDI@96,296 AL_High:MCXAlarm@96,392 STR_Hello:MCXString@96,488", Page(ide));
@@ -401,6 +400,26 @@
             ide.Drag(96 + 59, 96 + 24, 296 + 5, 96 + 16);
         }
 
+        /// <summary>The one node of this name in the resources tree, searched at every level.</summary>
+        static TreeNode Resource(Ide ide, string name)
+        {
+            TreeView resources = Ide.Field<TreeView>(ide.Design, "tvResourceBrowser");
+            return ide.Ui(() =>
+            {
+                // Nodes.Find with true searches every level of the tree; when it finds none or
+                // more than one, the message shows the names of the whole tree.
+                TreeNode[] found = resources.Nodes.Find(name, true);
+                Assert.True(found.Length == 1, name + ": " + found.Length + " resource nodes of this name in " + NodeNames(resources.Nodes));
+                return found[0];
+            });
+        }
+
+        /// <summary>The names of these nodes, each followed by its children's names in brackets.</summary>
+        static string NodeNames(TreeNodeCollection nodes)
+        {
+            return string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Name : n.Name + " [" + NodeNames(n.Nodes) + "]"));
+        }
+
         /// <summary>A 32 by 32 picture in the project's folder: returns its path.</summary>
         static string Picture(Ide ide, string name)
         {
@@ -437,12 +456,26 @@
         {
             ide.Ui(() =>
             {
-                Assert.True(ide.Canvas.Focused, key + ": the canvas has the keyboard");
+                // On failure the message names the control that holds the keyboard instead.
+                Assert.True(ide.Canvas.Focused, key + ": the canvas has the keyboard; it is with " + FocusOwner(ide.Canvas));
                 // The message carries the key code, and PreProcessControlMessage sends it through
                 // the same pre-processing the message loop would apply before the canvas sees it.
                 Message down = Message.Create(ide.Canvas.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
                 ide.Canvas.PreProcessControlMessage(ref down);
             });
+        }
+
+        /// <summary>The control holding the keyboard in the canvas's form, following each container's active control.</summary>
+        static string FocusOwner(Control canvas)
+        {
+            Control owner = canvas.FindForm();
+            ContainerControl container = owner as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                owner = container.ActiveControl;
+                container = owner as ContainerControl;
+            }
+            return owner == null ? "no form" : owner.Name + " (" + owner.GetType().Name + ")";
         }
 
         /// <summary>Presses a shortcut on the canvas: the IDE hides the editor's menu, not its keys.</summary>
@@ -470,8 +503,12 @@
                 // The menu is shown before Available and Enabled are read, so the check sees the
                 // state the items have while the menu is open.
                 menu.Show(canvas, 10, 10);
-                ToolStripItem item = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
-                Assert.True(item.Available && item.Enabled, text);
+                // Exactly one item must have this text; otherwise the message lists the texts the
+                // menu holds.
+                ToolStripItem[] items = menu.Items.Cast<ToolStripItem>().Where(i => i.Text == text).ToArray();
+                Assert.True(items.Length == 1, text + ": " + items.Length + " menu items of this text among " + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+                ToolStripItem item = items[0];
+                Assert.True(item.Available && item.Enabled, text + ": available=" + item.Available + ", enabled=" + item.Enabled);
                 // The menu is closed before the click, so the item's action runs with no menu
                 // open.
                 menu.Close();
@@ -491,15 +528,28 @@
         static void SetCell(Ide ide, string name, object value)
         {
             DataGridView grid = Ide.Field<DataGridView>(ide.Design, "grdProperties");
-            // Single fails the test if no row, or more than one row, has this name.
-            ide.Ui(() => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[3].Value = value);
+            ide.Ui(() =>
+            {
+                // The test fails if no row, or more than one row, has this name, and the message
+                // lists the names of the rows the grid shows.
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[0].Value == name).ToArray();
+                Assert.True(rows.Length == 1, name + ": " + rows.Length + " rows of this name among " + string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)));
+                rows[0].Cells[3].Value = value;
+            });
         }
 
         /// <summary>The break points of the page's last item, a line.</summary>
         static string Points(Ide ide)
         {
-            // The cast fails if the last item on the page is not a line.
-            return ide.Ui(() => string.Join(" ", ((GraphicItem_Line)ide.Editor.ProjectView.SubGraphic.Last()).LineBreakpoints.Select(b => b.x + "," + b.y)));
+            return ide.Ui(() =>
+            {
+                // The test fails if the last item on the page is not a line, naming the item
+                // found instead.
+                GraphicItem last = ide.Editor.ProjectView.SubGraphic.Last();
+                GraphicItem_Line line = last as GraphicItem_Line;
+                Assert.True(line != null, "the last item is " + last.Name + ":" + last.ItemType + ", not a line");
+                return string.Join(" ", line.LineBreakpoints.Select(b => b.x + "," + b.y));
+            });
         }
 
         /// <summary>The items of the page in view: name, type, position and connections.</summary>
